The prompt window's slide-in and slide-off each repeat the same steps: stop whatever motion is running, start a new half-second vertical move and remember it. Having this twice invites the two motions to drift apart, so it should live in one shared place.

Right now `Show` and `BeforeClose` each manage the shared `tweener` field by hand. `Show` checks `tweener != null` and kills it, resets the local position to y -100, then assigns `window.transform.DOMoveY(Screen.height * 0.5f, 0.5f)`. `BeforeClose` has the same kill block, written as `if(tweener!=null)` in a different brace style, then assigns `DOMoveY(Screen.height+100, 0.5f)` and attaches `onComplete` to call `Close`. The only real differences are the target height and the completion callback. The rule that a new motion never runs beside an old one is enforced in two copies, and a later change to the duration or easing would have to be made in both.

I want one private method that kills the current tween, starts a vertical move to a given y over 0.5 seconds, stores it in `tweener` and returns it. `BeforeClose` can then set `onComplete` on the returned tweener. I considered a method that also takes the completion action, but only one caller needs a callback. Returning the tweener keeps the signature small and leaves `Close` wired exactly where it is now. The duration stays fixed at 0.5f inside the method, because both motions already use that value.

One ordering detail matters. Today `Show` kills the old tween before its `if (window)` check. Once the kill is folded into the shared method it runs inside that block. The difference only shows when `window` is falsy, and `Awake` already dereferences `window.transform`, so that case is probably unreachable in practice. `BeforeClose` already uses `window` unguarded, so its behaviour does not change. The log lines and the -100 starting position in `Show` stay as they are.

For example, with a 1080-pixel screen, `Show` still snaps to local y -100 and tweens to world y 540. `BeforeClose` still tweens to 1180 and calls `Close` on completion. A test should call `ShowMessage` twice in quick succession and check that only one tween is active on the window transform. It should also check that the close motion still ends in `Close`.

@@ -42,9 +42,6 @@
 	public override void Show()
 	{
 		base.Show();
-        if (tweener != null) {
-            tweener.Kill();
-        }
         if (window) {
             Vector3 value;
             value = new Vector3();
@@ -52,7 +49,7 @@
             value.y = -100;
             CustomLogger.LogInfo("after" + value);
             window.transform.localPosition = value;
-            tweener = window.transform.DOMoveY(Screen.height * 0.5f, 0.5f);
+            MoveWindowY(Screen.height * 0.5f);
         }
 	}	
 
@@ -93,14 +90,19 @@
             BeforeClose();
         }
     }
+    /// <summary>
+    /// 停止当前动画，并将窗口移动到指定高度
+    /// </summary>
+    Tweener MoveWindowY(float y) {
+        if (tweener != null) {
+            tweener.Kill();
+        }
+        tweener = window.transform.DOMoveY(y, 0.5f);
+        return tweener;
+    }
     public override void BeforeClose() {
         base.BeforeClose();
-        if(tweener!=null)
-        {
-            tweener.Kill();
-        }
-        tweener = window.transform.DOMoveY(Screen.height+100, 0.5f);
-        tweener.onComplete = () =>
+        MoveWindowY(Screen.height+100).onComplete = () =>
         {
             Close();
         };
